When a library element is renamed, subscribers to its Renamed event learn only that a rename happened. By then the name has already been overwritten, so code that files elements by name cannot tell which entry has gone stale. A subscriber should be able to find out the former name from the notification itself. Existing subscribers must keep working, and assigning the current name must still raise nothing.

The Name setter compares the incoming value with _Name, and when they differ it stores the new value and then calls OnRenamed with EventArgs.Empty. By the time a subscriber runs, the old value is gone: the sender gives the current name and the arguments carry nothing. That matters because the setter's own comment speaks of an owning library that keeps an index. Library does add and remove its elements under el.Name and subscribes to Renamed, so after a rename the key it needs to drop is exactly the one the event does not mention. It probably has to search its entries for the element or remember the name separately; I still have to check its handler, but nothing there has to change for this to be useful.

I want the former name to travel with the event. The event is declared as a plain EventHandler, and Library attaches a new EventHandler to it. Changing the delegate to a generic one would break that subscription, so I keep the declaration and pass a class derived from EventArgs, LibraryElementRenamedEventArgs, with a read-only OldName. A separate event raised before the change would also expose the old name, but subscribers would then have to pair two notifications. A property on the element holding the previous name would be state that outlives the moment it describes.

Take an element named "Shapes" that is assigned "Basic Shapes". Today the handler receives EventArgs.Empty and can read only "Basic Shapes" from the sender. With the new setter it receives arguments whose OldName is "Shapes", while the sender's Name is still "Basic Shapes". Assigning "Shapes" to an element already called "Shapes" fails the comparison in both versions, so no event is raised. Changing "Shapes" to "shapes" counts as a rename, since Equals on strings is case-sensitive, and OldName then keeps the original casing.

The old name has to be copied into a local before _Name is overwritten, and the arguments are built from that local. If a handler renames the element again, the nested notification gets its own arguments and the outer ones keep the value they were created with. I leave out the new name because the sender already offers it. One visible difference remains: a subscriber that compares its arguments with EventArgs.Empty by reference no longer finds them equal, which I consider very unlikely. Other code can also raise the event through OnRenamed with plain arguments, so the documentation promises the richer type only for renames made through the Name setter, and a subscriber should test the type before relying on it.

A test should attach an ordinary EventHandler, rename an element, and assert that the handler runs once, that OldName is the former name and that the sender's Name is the new one. A second rename should report the intermediate name, not the first. Assigning the current name should leave the handler uncalled.

@@ -9,6 +9,29 @@
 namespace Quaratia.Ubiquity.Libraries
 {
 	/// <summary>
+	/// The arguments sent with the Renamed event when the Name of a LibraryElement changes.
+	/// </summary>
+	public class LibraryElementRenamedEventArgs : EventArgs
+	{
+		private readonly string _OldName;
+		/// <summary>
+		/// Constructs the arguments for a rename.
+		/// </summary>
+		/// <param name="oldName">The name the element had before it was renamed.</param>
+		public LibraryElementRenamedEventArgs(string oldName) {
+			_OldName = oldName;
+		}
+		/// <summary>
+		/// The name the element had before it was renamed. The new name is the Name of the sender.
+		/// </summary>
+		public string OldName {
+			get {
+				return _OldName;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A LibraryElement is the base for all kinds of elements to be contained inside Libraries.
 	/// </summary>
 	public abstract class LibraryElement : PersistableObject, ILibraryElement
@@ -16,7 +39,8 @@
 		#region Events
 
 		/// <summary>
-		/// An event that is raised when this object has been renamed
+		/// An event that is raised when this object has been renamed. When the Name setter raises
+		/// it, the arguments are a <see cref="LibraryElementRenamedEventArgs"/> with the former name.
 		/// </summary>
 		public event EventHandler Renamed;
 		/// <summary>
@@ -96,8 +120,10 @@
 				// Only a real change raises Renamed, so assigning the current name leaves the
 				// owning library's index untouched. The comparison is ordinal and case-sensitive.
 				if (!_Name.Equals(value)) {
+					// Subscribers that index by name need the former name to find their entry.
+					string oldName = _Name;
 					_Name = value;
-					OnRenamed(EventArgs.Empty);
+					OnRenamed(new LibraryElementRenamedEventArgs(oldName));
 				}
 			}
 		}
